The refusal tests for gem redraws and for awakening only use balances that miss a price by a margin: 15 gems against a 10-gem draw, 1100 mana against a 1,200 price. Nothing covers a player who holds exactly the price, which is where an affordability check most easily goes wrong. Cover both: the exact amount must buy one redraw or one awakening and leave nothing. Also, when the canned account reply no longer holds the balance a test wants to change, the test should fail on that, not on some later button or label.

Two tests here start the player with less currency than the canned account reply gives. Each reads the AccountDetailsRequest reply, swaps one piece of text for another and hands the result back to the server. One turns 100 gems into 15, the other turns 1500 mana into 1100. The amounts are sensible for showing a refusal, but neither sits on the edge of what the player can pay.

That edge is the gap. With 15 gems and a 10-gem draw, a game that asks for at least the price and a game that asks for strictly more than the price behave the same: the first draw goes through, 5 gems are left, the second is refused. With 1100 mana against 1,200 both versions refuse. A player holding exactly 10 gems or exactly 1200 mana is the one who would notice the difference, and neither of these two tests puts a player there.

For gems, the existing test already has the right shape, so I turn it into a theory with the starting gems and the gems left as parameters. The 15 and 5 pair stays as it is today. The new pair is 10 and 0: the first click must be accepted, the second must report ReviveForGems_Button as switched off, exactly one event_DrawFortuneFavorBonus must have been sent, and the label must read 0. If the game wrongly demanded more than 10, the first click would send nothing and the count would be 0 instead of 1, so the case does discriminate.

For mana, the refusal test cannot simply take another row, because the expected outcome is the opposite and the flow has to go one step further. I prefer a separate test over a flag that flips the assertion. It starts with 1200 mana, chooses a copy, expects the awaken button to be interactable, clicks it, and then expects one event_AwakenCard and a mana balance of 0. Checking the balance as well as the button matters, since an enabled button alone does not show that the purchase completes.

A third and fourth inline text swap would also spread a weakness that the present two have. Replace returns its input unchanged when it finds no match. Suppose the canned reply were altered to 120 gems: the text for 100 gems would not be found, the session would start with 120, and the first draw would leave 110. The test would then fail because the second click is not refused, which points at the button and says nothing about the stale setup.

So I put the swap in one small helper that takes the currency, the canned amount and the wanted amount, and asserts that the canned entry is present before replacing it. In the 120-gem example the failure then names the missing entry for 100 gems. When the entry is there, the resulting reply is the same as now: 100 becomes 15 and 1500 becomes 1100. The match is still plain text, so a canned 1000 gems would still match on its first digits, just as it does today; parsing the reply seems too much for these cases.

I considered giving OpenCardInfo an optional balance instead. The tests need the server object alive in a using block around the whole session, so the helper would have to hand that ownership back somehow. Keeping the reply change as its own call before OpenCardInfo preserves the order the tests already follow and leaves every other caller of OpenCardInfo alone.

Two things still have to be checked when this runs. The gems label probably prints a plain 0 for an empty balance, but a number format that drops zeros would leave it blank, and the expected text would then need a second look. The mana balance probably falls by the price in the same way the gems do, so 1200 should end at 0. The comment in the gem test that speaks of 5 gems left also has to be reworded, because it must now hold for both starting balances.

@@ -26,6 +26,17 @@
             return GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Cards.CardsList.Find(c => c.CardUID == uid);
         }
 
+        /// <summary>Makes the account answer give <paramref name="amount"/> of a currency instead of the canned amount; call it before OpenCardInfo.</summary>
+        static void StartWith(TestServer server, string currency, int canned, int amount)
+        {
+            string account = server.Read("AccountDetailsRequest");
+            string entry = "\"" + currency + "\": ";
+            // Replace changes nothing when the entry is missing, so a canned answer with another
+            // balance has to fail here and not at a later button or label.
+            Assert.Contains(entry + canned, account);
+            server.Answer("AccountDetailsRequest", account.Replace(entry + canned, entry + amount));
+        }
+
         /// <summary>The card list by power: GREEN_GIANT, RED_DRAGON, two GOBLINs at rarity 3, IMP, the GOBLIN at rarity 0, SKELETON.</summary>
         static Session OpenCardInfo(int cell)
         {
@@ -76,24 +87,26 @@
             Assert.Contains("CardInfoPlace_GO/HeroCardPrefab(Clone)/Level: 7", session.Show());
         }
 
-        [Fact]
-        public void AGemRedrawThePlayerCanNoLongerPayIsSwitchedOff()
+        [Theory]
+        [InlineData(15, 5)]
+        [InlineData(10, 0)]
+        public void AGemRedrawThePlayerCanNoLongerPayIsSwitchedOff(int gems, int left)
         {
             using (TestServer server = new TestServer())
             {
-                // The account answer is edited so the player starts with 15 gems instead of 100.
-                server.Answer("AccountDetailsRequest", server.Read("AccountDetailsRequest").Replace("\"GEMS\": 100", "\"GEMS\": 15"));
+                // 10 gems are exactly the price of one draw, which must still be accepted.
+                StartWith(server, "GEMS", 100, gems);
                 Session session = OpenCardInfo(2);
                 session.Execute("click CardInfoPanel.PowerUp_Clicked");
                 session.Execute("click CardCellView#5.ButtonClicked");
                 session.Execute("click PowerUpPanel.PowerUpButton_Clicked");
                 session.Execute("click FortuneFavorOffer.DrawFortuneForGemsClicked");
 
-                // One 10-gem draw leaves 5, too few for a second, so the second click hits a
-                // switched-off button, only one draw event is sent and the balance stays 5.
+                // One 10-gem draw leaves too few for a second, so the second click hits a
+                // switched-off button, only one draw event is sent and the balance stays put.
                 Assert.Contains("ReviveForGems_Button is switched off", session.Execute("click FortuneFavorOffer.DrawFortuneForGemsClicked"));
                 Assert.Equal(1, Sent("event_DrawFortuneFavorBonus"));
-                Assert.Contains("Gems_Label/Amount_Text: 5", session.Show());
+                Assert.Contains("Gems_Label/Amount_Text: " + left, session.Show());
             }
         }
 
@@ -219,13 +232,32 @@
         }
 
         [Fact]
+        public void AwakenWithExactlyTheManaPriceSpendsItAll()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // 1200 mana is the 1,200 price to the point, so the awakening must go through.
+                StartWith(server, "MANA", 1500, 1200);
+                Session session = OpenCardInfo(3);
+                session.Execute("click CardInfoPanel.Awaken_Clicked");
+                session.Execute("click AwakenPanel.ChooseButtonClicked");
+                session.Execute("click CardCellView.ButtonClicked");
+                Assert.True(MainMenuManager.instance.AwakenPanel.AwakenButton.interactable);
+
+                session.Execute("click AwakenPanel.AwakeButtonClicked");
+                Assert.Equal(1, Sent("event_AwakenCard"));
+                Assert.Equal(0, (long)GameInfoManager.instance.PlayerCurrecy.GetVCBalance(VC.MANA));
+            }
+        }
+
+        [Fact]
         public void AwakenWithTooLittleManaIsRefused()
         {
             using (TestServer server = new TestServer())
             {
                 // With 1100 mana, below the 1,200 price, choosing the copy must leave the awaken
                 // button disabled.
-                server.Answer("AccountDetailsRequest", server.Read("AccountDetailsRequest").Replace("\"MANA\": 1500", "\"MANA\": 1100"));
+                StartWith(server, "MANA", 1500, 1100);
                 Session session = OpenCardInfo(3);
                 session.Execute("click CardInfoPanel.Awaken_Clicked");
                 session.Execute("click AwakenPanel.ChooseButtonClicked");
